Strings that native code returns through this marshaler are read and then released as if the marshaler had allocated them. A native function that returns a constant, or memory from its own allocator, can therefore crash the process or damage its heap. Cleanup should release only the buffers the marshaler allocated for outgoing strings, each exactly once. Any other pointer stays with whoever allocated it, even if it came from a compatible allocator. A native side that relied on us to free its returned strings must now do that itself. Text conversion in both directions stays as it is.

The trouble sits in CleanUpNativeData. Today it passes whatever pointer it receives straight to Marshal.FreeHGlobal, and its comment states the condition under which that is sound: the pointer must come from the same allocator as the AllocHGlobal in MarshalManagedToNative. Nothing enforces that condition, and the runtime does not honour it either. For a return value it calls MarshalNativeToManaged to get the string and then CleanUpNativeData on the very same pointer, which this class never allocated.

Take a native function that returns a pointer to a constant holding the bytes 6F 6B 00. MarshalNativeToManaged reads up to the zero and yields "ok", which is correct. Then the present cleanup calls FreeHGlobal on the address of that constant. What happens next depends on the platform heap: perhaps an immediate abort, perhaps damage that surfaces much later somewhere unrelated. The managed caller has done nothing wrong, because returning a library-owned constant string is one of the most ordinary shapes a C interface can have.

The outgoing direction works. Passing "é" encodes to two bytes, allocates three, writes the terminator at offset 2 and returns the pointer, and cleanup later frees it with the matching call. So I cannot simply stop freeing in CleanUpNativeData, since every string argument would then leak. The method has to tell the two kinds of pointer apart, and the pointer value is all it is given.

That points to keeping a record of the buffers handed out. MarshalManagedToNative notes each address once the buffer is filled, and CleanUpNativeData frees an address only if it is on record, taking it off in the same step. With the constant above, the lookup fails and the method returns without touching the memory, while the caller still gets "ok". With "é", the lookup succeeds, the three-byte buffer is freed, and the record is gone.

I considered two other routes. One is a hidden header in front of each buffer with a marker to check at cleanup, but checking it means reading bytes before a foreign pointer, which is just as unsound as freeing it. The other is to give the cookie a meaning, so that a declaration says who owns the string. That leaves the default wrong and needs every affected declaration to opt in, and GetInstance ignores the cookie today, so some declarations may carry an arbitrary value. The record fixes all declarations at once and leaves GetInstance as it is.

There is a cost I accept knowingly. A native function that allocates its result with a compatible allocator and counts on us to free it works today, and under the new rule that memory is no longer released here. I cannot distinguish it from a constant by looking at the address, and leaking is a far milder failure than freeing something that was never ours. The ownership rule belongs in the header comment so that whoever writes such a declaration knows to release the memory on the native side. Whether any existing declaration depends on the old behaviour still has to be checked.

Concurrency matters because the runtime uses one shared instance, and P/Invoke calls can run on many threads. Each access to the set therefore takes a lock. Order matters as well: the address must leave the record before FreeHGlobal runs. If it were freed first, another thread could be given the same address by AllocHGlobal and record it, and our late removal would erase that new entry, so the other thread's buffer would never be released. I make the set static rather than per instance, so a buffer is recognised even if someone constructs a second marshaler.

Recording adds a step that can itself fail, since growing the set allocates managed memory. If that throws after AllocHGlobal has succeeded, the caller never receives the pointer and cleanup would not recognise it anyway. So filling and recording go inside a try, and the catch frees the buffer and rethrows. On the normal path the bytes written and the pointer returned are the same as now.

A few edge cases fall out well. A zero pointer is never recorded, so cleanup ignores it, matching the harmless result FreeHGlobal gives for it today. A native function that returns the same pointer it was passed would today be freed twice, once for the argument and once for the result; with the record, the first cleanup frees it and the second finds nothing to do.

One case stays imperfect. If a buffer from here is kept by native code and cleanup never runs for it, which is probably what happens when a managed callback returns a string, its entry stays in the set. A stale entry costs a little memory, and it could mislead cleanup if the native side frees that buffer and later returns a string at the same address. That is much narrower than freeing every returned string, and this interface gives the marshaler no signal that would close it.

A test can work on the marshaler directly. It should allocate a small buffer itself, write "ok" and a zero into it, call MarshalNativeToManaged and CleanUpNativeData, then confirm that the bytes are still readable and free the buffer itself. A second test should marshal "é", check the bytes C3 A9 00, and call cleanup twice without harm. A third could run many marshal and cleanup pairs in parallel to exercise the lock.

@@ -2,6 +2,10 @@
  * A P/Invoke custom marshaler that passes .NET strings to native code as null-terminated UTF-8 and
  * reads them back the same way. The runtime obtains the one shared instance through GetInstance,
  * which ignores the cookie.
+ *
+ * Native memory belongs to whoever allocated it. Buffers made here for outgoing strings are recorded
+ * and released here. Strings that native code returns are only read; if they need releasing, the
+ * native side has to do it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +18,24 @@
     {
         static UTF8Marshaler instance = new UTF8Marshaler();
 
+        // Buffers allocated by MarshalManagedToNative and not yet released. Calls can arrive on any
+        // thread, so every access locks the set.
+        static readonly HashSet<IntPtr> ownedBuffers = new HashSet<IntPtr>();
+
         public void CleanUpManagedData(object managedObj)
         {
         }
 
         public void CleanUpNativeData(IntPtr pNativeData)
         {
-            // Uses FreeHGlobal to match the AllocHGlobal in MarshalManagedToNative. Any pointer
-            // handed here must come from that same allocator.
+            // The runtime also calls this for pointers that native code returned. Those may be
+            // constants or come from another allocator, so only recorded buffers are released.
+            if (!ForgetBuffer(pNativeData))
+            {
+                return;
+            }
+
+            // Uses FreeHGlobal to match the AllocHGlobal in MarshalManagedToNative.
             Marshal.FreeHGlobal(pNativeData);
         }
 
@@ -51,16 +65,27 @@
             // アンマネージドヒープから確保
             var ptr = Marshal.AllocHGlobal(strbytes.Length + 1);
 
-            // マネージ配列のUTF-8バイト配列を
-            // アンマネージメモリにコピー
-            Marshal.Copy(strbytes, 0, ptr, strbytes.Length);
+            try
+            {
+                // マネージ配列のUTF-8バイト配列を
+                // アンマネージメモリにコピー
+                Marshal.Copy(strbytes, 0, ptr, strbytes.Length);
 
-            // 追加でヌル文字を挿入
-            Marshal.WriteByte(ptr, strbytes.Length, 0x0);
+                // 追加でヌル文字を挿入
+                Marshal.WriteByte(ptr, strbytes.Length, 0x0);
+
+                RecordBuffer(ptr);
+            }
+            catch
+            {
+                // The caller never sees this buffer, so it has to be released here.
+                Marshal.FreeHGlobal(ptr);
+                throw;
+            }
 
             // The buffer is strbytes.Length + 1 bytes long. For example, "é" encodes to 2 bytes
             // and gets a 3-byte buffer ending in the zero. The runtime releases it through
-            // CleanUpNativeData.
+            // CleanUpNativeData, which recognises it by the record made above.
             return ptr;
         }
 
@@ -71,6 +96,8 @@
                 return null;
             }
 
+            // Only copies the text out. The memory stays with its owner, and CleanUpNativeData
+            // skips the pointer unless it is a buffer allocated by this class.
             var bytes = new List<byte>();
             var offset = 0;
             // Reads byte by byte until a zero byte, so native input must be zero-terminated. An
@@ -93,6 +120,24 @@
         }
 
 
+        static void RecordBuffer(IntPtr ptr)
+        {
+            lock (ownedBuffers)
+            {
+                ownedBuffers.Add(ptr);
+            }
+        }
+
+        // Returns true if the pointer was a recorded buffer. Call this before freeing the buffer:
+        // once freed, its address can be allocated and recorded again by another thread.
+        static bool ForgetBuffer(IntPtr ptr)
+        {
+            lock (ownedBuffers)
+            {
+                return ownedBuffers.Remove(ptr);
+            }
+        }
+
         public static ICustomMarshaler GetInstance(String cookie)
         {
             return instance;
